Pages that take a navigation argument can only be reached if their one-argument constructor names the argument's exact runtime type. A page whose constructor takes a base class, an interface or object cannot be opened with a more specific argument, and GoTo fails with "No suitable constructor found". Navigation should accept any argument the constructor's parameter type can hold. When several constructors fit, an exact type match should still win, so existing pages behave as today. If only broader constructors fit and there is more than one, GoTo should fail with a clear ambiguity error rather than pick one arbitrarily.

When GoTo is given a non-null parameter, it searches the page type's DeclaredConstructors for one that has exactly one parameter whose ParameterType equals parameter.GetType(). The inline comment says so directly: a string argument does not match a constructor that takes object, so the lookup returns null and GoTo throws InvalidOperationException. The cause is the strict equality test. It ignores every parameter type that could hold the argument, such as a base class, an implemented interface, or object.

This matters because the service exists to decouple callers from page classes. A caller that knows only the key should not also have to know the exact declared parameter type. A page that wants to accept a general interface, or a plain object, currently has to declare one constructor for every concrete type a caller might pass. Today the callers pass the Id of the first request, which is probably an int, to the RequestDetailPage key. That keeps working only while the page declares exactly that type.

The code itself points to two ways of widening the match. The first is to swap the equality test for IsAssignableFrom inside the same FirstOrDefault. That is one line, but it makes the choice depend on declaration order. If a page has both a constructor taking int and one taking object, either could win. That would change which constructor existing calls reach. The second is to collect every constructor whose single parameter type is assignable from the argument's type, and then choose among them. I take the second. An exact match is preferred, which keeps today's behaviour for every page that already works. Only when no exact match exists does a broader constructor come into play.

If there is no exact match and more than one broader constructor fits, such as a page with constructors taking IComparable and IConvertible and an int argument, I do not want the outcome to rest on metadata order. In that case I throw InvalidOperationException with a message naming the page key and the argument type's Name. Before this change such a call threw the "No suitable constructor" error, so callers already saw an exception there. Only the message changes. With exactly one broader candidate it is used. With none, the helper returns null and GoTo's existing null check throws the same "No suitable constructor found for page" message as before.

I move the search into a private static FindConstructor that takes the page type, the argument's runtime type and the key. The else branch shrinks to one call, and the inline comment about exact matching goes away with the code it described. The file's header comment also says the parameter type must equal the argument's runtime type exactly. That becomes false, so I rewrite it to describe assignability and the preference for an exact match. I keep using GetTypeInfo(), as the rest of the file does, and call TypeInfo.IsAssignableFrom on the parameter type with the argument's type info. System.Reflection and System.Linq are already imported, and ToList comes from LINQ.

Edge cases: a null parameter still goes down the parameterless path, because the new helper sits only in the else branch and parameter.GetType() is never called on null. A value-type argument arrives boxed. Its runtime type is the value type, so a constructor taking int matches exactly and one taking object matches through assignability. ConstructorInfo.Invoke accepts the boxed value for either. The ambiguity check runs only after the exact-match lookup, so a page with one exact and several broader constructors never hits it.

Two examples. A page whose only one-argument constructor takes object, opened with the string "42": today the lookup yields null and GoTo throws "No suitable constructor found for page" plus the key. With the new helper the object constructor is the single candidate, so the page is built with "42". A page with constructors taking int and object, opened with the int 7: today the int constructor is chosen because it matches exactly. With the new helper both are candidates, but the exact match is returned first, so it is still the int constructor.

A test should cover those two cases. It should also check that an argument fitting two interface-typed constructors and no exact one throws InvalidOperationException whose message contains the page key. A last case should check that a page with no fitting constructor still produces the original "No suitable constructor" message.

@@ -1,7 +1,9 @@
 /*
  * Navigates by string key to page types registered with AddPage and creates each page by
  * reflection. A page is built with its parameterless constructor, or with a one-argument
- * constructor whose parameter type equals the argument's runtime type exactly. Initialize must
+ * constructor whose parameter type can hold the argument. A constructor taking the argument's
+ * exact runtime type is preferred; if none exists and several constructors accept the argument
+ * only through a base type or interface, the call is rejected as ambiguous. Initialize must
  * supply the root NavigationPage before GoTo is called. GoTo then pushes the page onto that stack.
  * When pushing is not requested and the stack is not empty, it instead wraps the page in a new
  * NavigationPage, sets it as the detail of the parent FlyoutPage, and keeps the new NavigationPage
@@ -58,17 +60,7 @@
 				}
 				else
 				{
-					constructor = type.GetTypeInfo()
-							.DeclaredConstructors
-							.FirstOrDefault(c =>
-							{
-								var p = c.GetParameters();
-								// The type must match exactly. For example, a string argument does
-								// not match a constructor that takes object, so the lookup gives
-								// null and the method throws.
-								return p.Count() == 1 && p[0].ParameterType == parameter.GetType();
-							});
-
+					constructor = FindConstructor(type, parameter.GetType(), pageKey);
 					parameters = new object[] { parameter };
 				}
 
@@ -99,6 +91,34 @@
 			}
 		}
 
+		static ConstructorInfo FindConstructor(Type pageType, Type argumentType, string pageKey)
+		{
+			var candidates = pageType.GetTypeInfo()
+					.DeclaredConstructors
+					.Where(c =>
+					{
+						var p = c.GetParameters();
+						return p.Count() == 1
+							&& p[0].ParameterType.GetTypeInfo().IsAssignableFrom(argumentType.GetTypeInfo());
+					})
+					.ToList();
+
+			// An exact match wins, so adding a broader overload does not change which constructor
+			// an existing caller gets.
+			var exact = candidates.FirstOrDefault(c => c.GetParameters()[0].ParameterType == argumentType);
+			if (exact != null)
+				return exact;
+
+			// Several constructors accept the argument only through a base type or interface; picking
+			// one would depend on declaration order, so the call is rejected instead.
+			if (candidates.Count > 1)
+				throw new InvalidOperationException(
+					string.Format("Ambiguous constructors for page {0} with argument of type {1}", pageKey, argumentType.Name));
+
+			// Null here makes GoTo report that no suitable constructor exists.
+			return candidates.FirstOrDefault();
+		}
+
 		public void Initialize(NavigationPage navigation)
 		{
 			navigationPage = navigation;
